The runner only jumps while the ground check overlaps `whatIsGround`. Once the player is airborne, every jump press, whether from Space, a left-half touch or `StartOrJump`, is silently ignored. Levels that need a second jump to clear a gap cannot be built.

Designers want to set, per player, how many extra jumps are allowed in the air. The count should refill whenever the player is back on the ground. The default must keep today's ground-only behaviour, so existing scenes and setups that only fill in `speedX` and `speedY` play exactly as before.

Today every jump request ends in the private `Jump()`. That method checks `grounded() && podeCorrer` and, if both hold, calls `Jump(speedX, speedY)` and plays sound 4. `grounded()` is an `OverlapCircle` against `whatIsGround`, so as soon as the circle leaves the ground the whole method becomes a no-op. There is no notion of jumping in the air at all, and the only tunables for a jump are the two speeds in `PlayerAttributes`.

The natural home for the new option is `PlayerAttributes`. It already holds the per-player tuning, and example setups build it with an object initializer that sets only `speedX` and `speedY`. I add an int `extraJumps` there. Because an unset int is 0, those initializers keep compiling and keep producing a player with no air jumps, which is exactly today's behaviour.

The player also needs a small piece of state: how many air jumps remain right now. I keep it as a private field next to the ground-check settings, since it belongs to the jump logic. The question is where to refill it. Refilling it inside `Jump()` on a ground jump would be wrong for a player who runs off a ledge without jumping. They would then carry whatever was left over from their last jump.

`Update` already calls `grounded()` every frame while `podeCorrer` is true, to feed the animator. I store that result once, pass it to `SetBool("Grounded", …)` as before, and when it is true I reset the remaining count to `playerAttributes.extraJumps`. The animator still receives the same value, and the overlap query runs once instead of being duplicated.

In `Jump()` I first return early when `podeCorrer` is false, which preserves the existing gate. A paused or dead player still cannot jump, whatever the counter holds. If `grounded()` is true, the jump and sound happen exactly as now. Otherwise, if the remaining count is above zero, I decrement it and do the same `Jump(speedX, speedY)` plus sound 4. An air jump therefore sets the vertical velocity to `speedY` even while falling, which is what a double jump should feel like. Horizontal speed is zeroed for one step and restored by `FixedUpdate`, the same as a ground jump. I don't touch the public `Jump(float, float)` overload, so anything calling it directly behaves the same.

Take `speedY = 8` and `extraJumps = 1`. The player jumps from the ground, and a moment later, with the circle clear, presses Space. Under the present lines the second press does nothing. Under the new lines the velocity becomes (0, 8) and the remaining count drops to 0. A third press in the air does nothing until `Update` sees the ground again. With `extraJumps = 0` the `else if` never fires, so every press behaves as it does now.

Edge cases need a little care. A negative `extraJumps` simply never passes the `> 0` test, so it acts like 0. Just after a ground jump the circle may still overlap for a frame. `Update` then refills the counter, which is harmless: the player leaves the ground with the full allowance. A press in that frame is still treated as a ground jump, as it is today. The counter is not reset in `ConfigurePlayer(false)`, but because it refills on the first grounded frame, a reset player lands with the right count anyway.

A test should pin down three things. With `extraJumps` left at 0, moving `groundCheck` away from the ground and calling `StartOrJump` while running leaves the velocity untouched. With `extraJumps = 1`, after one grounded `Update`, the first airborne `StartOrJump` sets the y velocity to `speedY` and the second airborne call does not. A `PausePlayer(true)` player never jumps even with air jumps left.

@@ -17,6 +17,9 @@
 {
     public float speedX;
     public float speedY;
+    // Jumps allowed while airborne before the ground must be touched again; 0 keeps the
+    // classic ground-only jump.
+    public int extraJumps;
 }
 
 public class Player : MonoBehaviour
@@ -35,6 +38,9 @@
     public Transform groundCheck;
     public float groundCheckRadius;
     public LayerMask whatIsGround;
+    // Air jumps still available; Update refills it from playerAttributes.extraJumps whenever
+    // the ground check overlaps whatIsGround.
+    int extraJumpsLeft;
 
     [SerializeField]
     public bool grounded()
@@ -121,8 +127,20 @@
     }
     void Jump()
     {
-        if (grounded() && podeCorrer)
-        {
+        if (!podeCorrer)
+        {
+            return;
+        }
+        if (grounded())
+        {
+            Jump(playerAttributes.speedX, playerAttributes.speedY);
+            componentes.soundManager.PlayBasicSound(4);
+        }
+        else if (extraJumpsLeft > 0)
+        {
+            // An air jump spends one of the extra jumps and resets the vertical speed to speedY
+            // even while falling; touching the ground refills them in Update.
+            extraJumpsLeft--;
             Jump(playerAttributes.speedX, playerAttributes.speedY);
             componentes.soundManager.PlayBasicSound(4);
         }
@@ -224,7 +242,12 @@
         Keyboard();
         if (podeCorrer)
         {
-            animator.SetBool("Grounded", grounded());
+            bool noChao = grounded();
+            animator.SetBool("Grounded", noChao);
+            if (noChao)
+            {
+                extraJumpsLeft = playerAttributes.extraJumps;
+            }
 
         }
     }
